The download cache on disk only ever grows. Each newly cached name adds its files to the folder, and nothing written earlier is dropped to make room, so a long-lived install can take more and more of the user's storage. Let whoever creates the provider set an upper size for the cached data, with the oldest entries making way for new ones. Without a limit, behaviour stays as it is.

SetBytes writes the data file, then the version file, and stops there. It never looks at what else is in the folder, and the constructor takes only the folder, so there is nowhere to say how much space the cache may use. The one place I know of that builds the provider points it at a WebCache folder under Application.persistentDataPath, which the platform does not clean up by itself. With many distinct names over time, old downloads simply pile up.

I want the limit to be an optional second constructor argument, maxBytes, defaulting to 0, with 0 or less meaning no limit. The existing one-argument construction still compiles and still gets an unbounded cache, so turning the limit on remains a separate decision for that caller. Trimming belongs at the end of SetBytes, because that is where the folder grows, and there the work already runs under _sync. A separate clean-up method would depend on somebody remembering to call it. Eviction goes by last write time. Ordering by last read would be closer to real usage, but it would mean touching files on every read, which is a lot of extra disk work for a simple cap.

Take a limit of 100 bytes, with entries a and b of 40 bytes each, a being older. Writing c with 40 bytes leaves all three today, 120 bytes in total. With the limit, the total of 120 is over 100, a goes, and the loop stops at 80 with b and c kept. If c is 150 bytes instead, the total starts at 230, a and b both go, and c stays although it alone exceeds the limit. I prefer that to throwing away a download that has just been stored; the next write under another name can evict it.

A few details need care. The entry just written has to be recognised without regard to case, since on a case-insensitive file system an overwrite may keep the older spelling of the file name. Evicting goes through ClearCache(name), so that the data and version files leave together; it probably takes the same lock again, which is fine on one thread. If a file cannot be deleted, the folder may stay over the limit for a while, but the sizes are counted afresh on every write, so the next one tries again. Version files are not counted, as each holds only a number. Should listing the folder fail, the existing catch logs its "Can't cache" warning even though the entry is already stored, which I accept for such a rare case.

Tests should pin down that no limit keeps everything, that the oldest entry loses both of its files once the limit is passed, that a total exactly equal to the limit evicts nothing, and that an oversized new entry survives. They should set the write times explicitly, because files written in quick succession may share a timestamp.

@@ -22,10 +22,15 @@
         /// it.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Limit on the summed size of the data files; 0 or less means no limit.
+        /// </summary>
+        private readonly long _maxBytes;
 
-        public FileCacheProvider(string folder)
+        public FileCacheProvider(string folder, long maxBytes = 0)
         {
             _folder = folder;
+            _maxBytes = maxBytes;
         }
 
         public void ClearCache()
@@ -120,10 +125,41 @@
                     // The version is written after the data; if writing the data throws, the
                     // version file is left as it was.
                     File.WriteAllText(VersionPath(name), version.ToString());
+                    if (_maxBytes > 0)
+                    {
+                        TrimCache(name);
+                    }
                 }
                 catch (Exception e)
                 {
                     uLogger.Log("Can't cache " + name + ": " + e.Message, uLogLevel.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries written longest ago until the data files fit the limit. The entry
+        /// just written is kept even if it is larger than the limit by itself.
+        /// </summary>
+        private void TrimCache(string justWritten)
+        {
+            var files = new DirectoryInfo(_folder).GetFiles("*.bin");
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            long total = 0;
+            foreach (var file in files)
+            {
+                total += file.Length;
+            }
+
+            for (var i = 0; i < files.Length && total > _maxBytes; i++)
+            {
+                var name = Path.GetFileNameWithoutExtension(files[i].Name);
+                // An overwritten file can keep the older casing of its name on some file systems.
+                if (!string.Equals(name, justWritten, StringComparison.OrdinalIgnoreCase))
+                {
+                    total -= files[i].Length;
+                    ClearCache(name);
                 }
             }
         }
